The search box looks for every typed value in every filtered field, so a user who wants "paris" in City only cannot say so. Typing City:paris merely searches for that literal text everywhere.

Let applications opt in, through a bindable AllowFieldNamePrefixes property that is off by default, to values limited to one filtered field, such as City:paris or Name:"John Smith" with closed quotes. Case is ignored in the prefix. Unknown prefixes stay ordinary text, and a prefix without a value searches nothing. When the option or the field names change, the filter, visual state and clear command must follow.

The filter is built as a full cross product. CreateFilterExpressionCore goes through m_cachedFilterFieldNames and, for each name, through all of m_cachedSearchedValues, making one ContainsAnyCaseInsensitive comparison per pair and joining them with OrFilterExpression. Nothing in a cached value says where it should be looked for, because the cache is a plain array of strings. The more fields an application filters on, the more unrelated rows a short value brings in, and the user has no way to narrow that down.

Take FilteredFieldNames holding Name and City, and the text City:paris. No default delimiter is a colon, so unless the system list separator happens to be one, the text remains a single value. The present code returns an OrFilterExpression of two comparisons, Name against "City:paris" and City against "City:paris". Both look for the literal text with the colon, which is almost never what the data contains. With the option on, the result is a single FilterExpression on City with the value "paris".

The recognition has to be opt-in. Text with a colon in it is legitimate input today, and an application whose field is called Name may well hold data containing "name:". With AllowFieldNamePrefixes at its default of false, GetFieldNamePrefix answers null at once, every cached value applies to every field, and the parser yields the same values in the same order as now.

Each cached value therefore needs an optional field next to its text. I use a KeyValuePair<string, string> whose Key is the typed prefix, or null for all fields. A small dedicated class would read slightly better, but the pair never leaves private members, and a comment on the cache field is enough to explain it. Keeping raw strings and taking them apart while building the expression is the other candidate, but by then it is no longer known whether a value was quoted, and that matters here.

A prefix only counts when it is one of the filtered names. So 12:30 remains an ordinary value unless a field is really called 12, and an unknown prefix such as Foo:bar is still searched as typed. I compare with OrdinalIgnoreCase, since users will not remember the casing of a property name, and I trim the configured name first, as the expression code already does. If two configured names differ only by case, the prefix reaches both, which seems the least surprising outcome.

A recognized prefix with nothing after it deserves care, because every user passes through that state while typing. If City: were searched literally, the result would probably go empty for a moment before "paris" is typed. Skipping it means that the text City: alone yields an empty array, the existing length check returns null, and no filter applies until there is something to look for.

Quoted values are split off in ProvideSearchValues before any delimiter is applied, so Name:"John Smith" currently gives two values, "Name:" and "John Smith", both searched everywhere. For an opening quote that has a later quote, I look at the text between the previous quote, or the start, and this one, and take its last delimited item. If that item is exactly a recognized prefix, the quoted value gets that field. The "Name:" part itself disappears under the bare prefix rule, so the two steps agree.

What stands inside the quotes is never examined for a prefix. That gives users a natural way out: with the option on, "City:paris" in quotes is still the literal text in all fields. It is also why the decision belongs in the parser and not in the expression builder. An opening quote that is never closed keeps its existing treatment, where the remaining text is split into ordinary items, so a prefix before it has no effect until the quote is closed. That is tolerable while typing.

Delimiters still win over prefixes. With a space among them, City: paris becomes a bare prefix, which is dropped, and "paris" searched everywhere; a field name containing a space cannot serve as a prefix either. An application that replaces SearchValueDelimiters with only a comma gets both forms, because the value after the colon is trimmed. I prefer this to a prefix that reaches across a delimiter, which would make it unclear how far it extends.

The expression builder now has to cope with fields that no value concerns. The present nested branches for one or several fields, times one or several values, would each need that check, so I collapse them into one loop. For every field it gathers the applicable comparisons, and CombineWithOr returns the lone expression when there is one and an OrFilterExpression otherwise. The same helper then joins the fields.

That keeps the shape of the unscoped results. One field and one value still give a bare FilterExpression, one field and several values one OrFilterExpression, and several fields an outer one holding one entry per field. For red Name:"John Smith" over Name and City, the option gives an outer OR of Name with "red" or "John Smith", and City with "red" alone. Today the same text also compares "Name:" with both fields and "John Smith" with City. CombineWithOr never receives an empty list, because a field without comparisons is skipped and a prefix is only stored when it matches a filtered name.

That last point holds only if the values are parsed against the current names. OnFilteredFieldNamesCollectionChanged refreshes the cached names and rebuilds the expression, but leaves the searched values alone, which was fine while they did not depend on the names. Now they do, so it has to parse the text again in between. Removing City from the list would otherwise leave a value bound to a field that is gone, and no comparison for it at all.

Parsing again can also take the box from no searched values to some, or back, so the same handler now calls ChangeVisualState and RaiseClearFilterCanExecute after the filter is rebuilt. This happens with the option off too: if text is already present when the names arrive, the clear command learns about the new filter. Changing AllowFieldNamePrefixes goes through the same handler with a Reset notification, the way a replaced name list already does, so the result of a toggle does not wait for the next keystroke. As with a change of names, an expression assigned from outside is replaced by one built from the text.

Tests should first pin down the option-off shapes for one and two fields with one and two values, including City:paris as literal text. With the option on, they should cover a scoped value, a different casing, an unknown prefix, a bare prefix giving a null expression, a quoted value with a prefix, a quoted value containing a colon, and a second prefix directly after a closing quote. Finally, one case should remove the named field while the text stays, and expect the value to return as ordinary text, and another should toggle the property and check both the expression and ClearFilterCommand.

@@ -34,6 +34,35 @@
     }
     #endregion
 
+    #region AllowFieldNamePrefixes Property
+
+    ///<summary>
+    /// Gets or sets whether a searched value can be limited to one of the FilteredFieldNames
+    /// by prefixing it with that name and a colon, as in Name:smith or Name:"John Smith".
+    /// A prefix that is not one of the FilteredFieldNames is searched as ordinary text.
+    ///</summary>
+    public bool AllowFieldNamePrefixes
+    {
+      get
+      {
+        return ( bool )GetValue( AllowFieldNamePrefixesProperty );
+      }
+      set
+      {
+        SetValue( AllowFieldNamePrefixesProperty, value );
+      }
+    }
+
+    private static void OnAllowFieldNamePrefixesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      SearchTextBox control = sender as SearchTextBox;
+      if( control == null )
+        return;
+
+      control.OnFilteredFieldNamesCollectionChanged( control.FilteredFieldNames, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+    }
+    #endregion
+
     #region TooComplexText Property
 
     public static string GetTooComplexText( DependencyObject obj )
@@ -155,8 +184,13 @@
         return;
 
       this.UpdateCachedFilteredFieldNames();
+      //The field names decide which prefixes are recognized in the searched text.
+      this.UpdateCachedSearchedValues();
       this.UpdateIsEnabled();
       this.UpdateFilterExpression();
+
+      ChangeVisualState();
+      this.RaiseClearFilterCanExecute();
     }
     #endregion FilteredFieldNames Property
 
@@ -308,59 +342,42 @@
         return null;
 
 
-      //Let's see if we have to compare one or several field name(s).
-      if( filterFieldNamesLength > 1 )
-      {
-        //More than one field name, let's OR between them.
-        FilterExpressionOperator filterExpressionMainOR = new OrFilterExpression();
-
-        foreach( string fieldName in m_cachedFilterFieldNames )
+      List<FilterExpressionBase> fieldExpressions = new List<FilterExpressionBase>();
+
+      foreach( string filterFieldName in m_cachedFilterFieldNames )
+      {
+        string fieldName = filterFieldName.Trim();
+        List<FilterExpressionBase> valueExpressions = new List<FilterExpressionBase>();
+
+        foreach( KeyValuePair<string, string> searchedValue in m_cachedSearchedValues )
         {
-          FilterExpressionBase compareExpression = null;
-
-          if( searchedValuesLength > 1 )
-          {
-            //More than one searched value, let's Or between them.
-            FilterExpressionOperator orFilterExpression = new OrFilterExpression();
-
-            foreach( string value in m_cachedSearchedValues )
-            {
-              orFilterExpression.Add( new FilterExpression( fieldName.Trim(), FilterOperator.ContainsAnyCaseInsensitive, value ) );
-            }
-            compareExpression = orFilterExpression;
-          }
-          else //Only one SearchedValued
-          {
-            compareExpression = new FilterExpression( fieldName.Trim(), FilterOperator.ContainsAnyCaseInsensitive, m_cachedSearchedValues[0] );
-          }
-
-          filterExpressionMainOR.Add( compareExpression );
+          //A value without field name is searched in every field.
+          if( searchedValue.Key == null || string.Equals( searchedValue.Key, fieldName, StringComparison.OrdinalIgnoreCase ) )
+            valueExpressions.Add( new FilterExpression( fieldName, FilterOperator.ContainsAnyCaseInsensitive, searchedValue.Value ) );
         }
 
-        return filterExpressionMainOR;
-      }
-      else
-      {
-        //Only one Field Name
-        string filterFieldName = m_cachedFilterFieldNames[0].Trim();
-
-        //Let's see if we have to compare with one or several values
-        if( searchedValuesLength > 1 )
-        {
-          //More than one searched value, let's OR between them.
-          FilterExpressionOperator orFilterExpression = new OrFilterExpression();
-
-          foreach( string value in m_cachedSearchedValues )
-          {
-            orFilterExpression.Add( new FilterExpression( filterFieldName, FilterOperator.ContainsAnyCaseInsensitive, value ) );
-          }
-          return orFilterExpression;
-        }
-        else //Only one SearchedValued
-        {
-          return new FilterExpression( filterFieldName, FilterOperator.ContainsAnyCaseInsensitive, m_cachedSearchedValues[0] );
-        }
-      }
+        //All the values may be limited to other fields.
+        if( valueExpressions.Count > 0 )
+          fieldExpressions.Add( CombineWithOr( valueExpressions ) );
+      }
+
+      return CombineWithOr( fieldExpressions );
+    }
+
+    private static FilterExpressionBase CombineWithOr( List<FilterExpressionBase> expressions )
+    {
+      if( expressions.Count == 1 )
+        return expressions[0];
+
+      //More than one expression, let's OR between them.
+      FilterExpressionOperator orFilterExpression = new OrFilterExpression();
+
+      foreach( FilterExpressionBase expression in expressions )
+      {
+        orFilterExpression.Add( expression );
+      }
+
+      return orFilterExpression;
     }
     #endregion
 
@@ -450,13 +467,13 @@
       if( Compatibility.StringHelper.IsNullOrWhiteSpace( text ) )
         return;
 
-      List<string> list = ProvideSearchValues( text );
+      List<KeyValuePair<string, string>> list = ProvideSearchValues( text );
       m_cachedSearchedValues = list.ToArray();
     }
 
-    private List<string> ProvideSearchValues( string searchedText )
-    {
-      List<string> searchedValues = new List<string>();
+    private List<KeyValuePair<string, string>> ProvideSearchValues( string searchedText )
+    {
+      List<KeyValuePair<string, string>> searchedValues = new List<KeyValuePair<string, string>>();
       List<int> quotePosition = new List<int>();
       int i = 0;
 
@@ -499,7 +516,9 @@
             //There is nothing in between quotes, so we do not do anything
             if( !Compatibility.StringHelper.IsNullOrWhiteSpace( valuesInQuote ) && !string.IsNullOrEmpty( valuesInQuote ) )
             {
-              searchedValues.Add( valuesInQuote );
+              int previousEnd = ( j == 0 ) ? 0 : quotePosition[j - 1] + 1;
+              string fieldName = this.GetFieldNameBeforeQuote( searchedText.Substring( previousEnd, currentQuote - previousEnd ) );
+              searchedValues.Add( new KeyValuePair<string, string>( fieldName, valuesInQuote ) );
             }
           }
           else
@@ -538,7 +557,7 @@
 
 
 
-    private void AddSeparatedValuesToSearchedValues( string stringToSeparate, List<string> searchedValues )
+    private void AddSeparatedValuesToSearchedValues( string stringToSeparate, List<KeyValuePair<string, string>> searchedValues )
     {
       string[] splitResult = null;
 
@@ -546,8 +565,52 @@
       foreach( string item in splitResult )
       {
         if( !Compatibility.StringHelper.IsNullOrWhiteSpace( item ) && !string.IsNullOrEmpty( item ) )
-          searchedValues.Add( item.Trim() );
-      }
+        {
+          string value = item.Trim();
+          string fieldName = this.GetFieldNamePrefix( value );
+
+          if( fieldName != null )
+          {
+            value = value.Substring( fieldName.Length + 1 ).Trim();
+
+            //A prefix alone, as in Name:, does not search for anything.
+            if( value.Length == 0 )
+              continue;
+          }
+
+          searchedValues.Add( new KeyValuePair<string, string>( fieldName, value ) );
+        }
+      }
+    }
+
+    //Returns the filtered field name, as typed, that prefixes the item, or null if there is none.
+    private string GetFieldNamePrefix( string item )
+    {
+      if( !this.AllowFieldNamePrefixes || m_cachedFilterFieldNames == null )
+        return null;
+
+      int separatorIndex = item.IndexOf( ':' );
+      if( separatorIndex <= 0 )
+        return null;
+
+      string prefix = item.Substring( 0, separatorIndex );
+      foreach( string filterFieldName in m_cachedFilterFieldNames )
+      {
+        if( string.Equals( filterFieldName.Trim(), prefix, StringComparison.OrdinalIgnoreCase ) )
+          return prefix;
+      }
+
+      return null;
+    }
+
+    //The prefix of a quoted value stands right before the opening quote, as in Name:"John Smith".
+    private string GetFieldNameBeforeQuote( string textBeforeQuote )
+    {
+      string[] items = textBeforeQuote.Split( this.SearchValueDelimiters, StringSplitOptions.None );
+      string lastItem = items[items.Length - 1].Trim();
+      string fieldName = this.GetFieldNamePrefix( lastItem );
+
+      return ( fieldName != null && lastItem.Length == fieldName.Length + 1 ) ? fieldName : null;
     }
 
     private void UpdateIsEnabled()
@@ -617,6 +680,13 @@
     ///</summary>
     public static readonly DependencyProperty TooComplexTextProperty =
       DependencyProperty.RegisterAttached( "TooComplexText", typeof( string ), typeof( SearchTextBox ), new PropertyMetadata( "#######" ) );
+
+    ///<summary>
+    /// AllowFieldNamePrefixesProperty for AllowFieldNamePrefixes.
+    ///</summary>
+    public static readonly DependencyProperty AllowFieldNamePrefixesProperty =
+      DependencyProperty.Register( "AllowFieldNamePrefixes", typeof( bool ), typeof( SearchTextBox ),
+          new PropertyMetadata( false, OnAllowFieldNamePrefixesChanged ) );
 
     #region SearchValueDelimiters Property
 
@@ -667,7 +737,8 @@
     private bool m_clearingFilterExpression;
 
     private string[] m_cachedFilterFieldNames;
-    private string[] m_cachedSearchedValues;
+    //The key is the field name typed as prefix, or null when the value is searched in every field.
+    private KeyValuePair<string, string>[] m_cachedSearchedValues;
 
     //Whether the FilterExpression are explicitly modified (using the property's accessor)
     //or if it is because its internal value has automatically changed
